A user who has entered their own account details for a streaming service has no single way back to the starting state. The flag, username and password have to be set back one at a time, and whoever does it must already know what the defaults are and must remember the password, which the default settings do not list. Please make it possible to return one service, or all four, to its defaults in one call. The result should survive a restart just as ordinary changes do, and existing behaviour should stay as it is.

The class holds a use-default-credentials flag, a username and a password for each of four services. Its opening summary says that the flag and username are loaded from settings at construction and written back when an update is accepted, while passwords start empty and stay in memory. CreateDefaultSettings describes the starting point: flags "true", usernames empty, no password entries. That knowledge only helps to seed a fresh settings map. Nothing uses it to bring a live instance back to the same state.

So going back is left to the caller. It has to make three separate calls per service and supply the right values itself. The flag and username can be looked up in the default map, but the password cannot, because the map deliberately leaves it out. That makes the password the easy one to forget, and a forgotten password stays in its watchable for as long as the instance lives.

I want one method per service, named after the service like the setters, and one that covers all four. Each service method calls the three existing setters of its group and does not touch the watchables itself. The setters already decide what gets saved, so a reset is persisted by the same rule as a change typed in by the user, and a password still never reaches settings. Updating the watchables directly would mean repeating that rule, and the next adjustment to saving would then have to be made in two places.

The values come from CreateDefaultSettings. I could simply write true and string.Empty in every method, which is shorter, but then the defaults would exist twice and could drift apart: someone changes a flag in the map, new installations follow it, and a reset still restores the old value. Reading the map keeps one definition. The flag is compared with "true", which suits the text the map holds. Only the password is written out as string.Empty, since it has no entry to read and empty is also how it starts.

Building the small dictionary on each reset costs a little allocation, and the method for all four builds it four times. A reset is presumably a rare user action, so I prefer that to a shared static copy, which would need a guarantee that nobody modifies it. CreateDefaultSettings hands out an ordinary mutable dictionary, and a fresh one per call avoids the question.

Order matters, because these are watchable values and a watcher may react between two updates. I set the flag first, then the username, then the password. With the present defaults, the service is back on default credentials before its username is cleared. The other way round, a watcher could see the flag still false beside an empty username and might try to log in with it. With the flag first, the intermediate state is the default flag next to a leftover username, which should be harmless, since default credentials probably ignore the username.

Take a service whose stored flag is "false" and whose stored username is "user1", with "pw" entered as the password during this run. Today a caller that sets the flag to true and the username to empty, and stops there, leaves "pw" in the password watchable. With the new method, one call turns the flag true and saves "true", turns the username empty and saves that, and empties the password without saving anything. The next construction from those settings then gives a true flag and an empty username, the same as a fresh installation.

The second case is a service that is already at its defaults. The reset calls the same setters with true, an empty username and an empty password. The flag and username are saved only when their update is accepted, and Update probably refuses a value equal to the current one, so I expect no writes and no notifications. That still has to be checked against Watchable, but even if an equal value were accepted, the worst outcome is writing the same text again. A reset is therefore safe to repeat.

The services must stay independent. Resetting one must not disturb the username or password of another, which is why the per-service methods exist and why the combined one only calls them in turn. The keys deserve care here: each method has to index the map with the flag key and the username key of its own service, because a copied key from a neighbour would go unnoticed as long as all defaults are equal. Threading is no different from calling the setters by hand, so a caller that may use them may use a reset on the same thread.

I leave the IStreamingServiceCredentials interface alone. Adding members there would force any other implementation to follow, and it is not needed: the model constructs the concrete class and the streaming service manager receives it by that type, so both can reach the new methods directly. The constructor, the setters, the settings keys and the contents of the default map all keep their present form, so existing callers compile and behave as before.

Two comments need to keep up. The opening summary presents CreateDefaultSettings only as the source of the initial settings map, and it should say that a reset restores the same values. The summary on CreateDefaultSettings should warn that changing a default there now also changes what a reset gives, because that effect is easy to miss when looking at the map alone.

Tests should start from settings with a false flag and a username for every service, enter passwords, and reset one service. They should check its three watchables, the saved flag and username, and that the other three services are untouched. Another should reset all four and compare the stored values with CreateDefaultSettings. It is also worth recording the order of notifications, so that nobody later moves the flag behind the username, and confirming that no password key is ever written.

@@ -3,7 +3,8 @@
  * password as watchable values on one thread. The flag and username are loaded from settings at
  * construction and written back through saveSetting when an update is accepted. Passwords start
  * empty and stay in memory only. CreateDefaultSettings supplies the matching initial settings map,
- * and Dispose releases all twelve watchables.
+ * and the reset methods bring one service, or all four, back to those same values. Dispose
+ * releases all twelve watchables.
  */
 namespace StreamingService
 {
@@ -172,6 +173,22 @@
         }
 
         /// <summary>
+        /// Puts the flag and username back to the values in CreateDefaultSettings and empties the
+        /// password. This goes through the setters, so the flag and username are saved under the
+        /// same gate as any other change. The flag is set first, so that with the default of "true"
+        /// a watcher never sees the user's own credentials selected next to a username that has
+        /// just been cleared.
+        /// </summary>
+        public void ResetTidalCredentials()
+        {
+            var defaults = CreateDefaultSettings();
+
+            this.SetTidalDefaultCredentials(defaults[kTidalDefaultCredentials] == "true");
+            this.SetTidalUsername(defaults[kTidalUsername]);
+            this.SetTidalPassword(string.Empty);
+        }
+
+        /// <summary>
         /// Same gate and "true" or "false" encoding as SetTidalDefaultCredentials.
         /// </summary>
         public void SetQobuzDefaultCredentials(bool value)
@@ -200,6 +217,18 @@
         }
 
         /// <summary>
+        /// Same defaults, order and saving as ResetTidalCredentials.
+        /// </summary>
+        public void ResetQobuzCredentials()
+        {
+            var defaults = CreateDefaultSettings();
+
+            this.SetQobuzDefaultCredentials(defaults[kQobuzDefaultCredentials] == "true");
+            this.SetQobuzUsername(defaults[kQobuzUsername]);
+            this.SetQobuzPassword(string.Empty);
+        }
+
+        /// <summary>
         /// Same gate and "true" or "false" encoding as the other flag setters.
         /// </summary>
         public void SetTuneInDefaultCredentials(bool value)
@@ -227,6 +256,18 @@
         }
 
         /// <summary>
+        /// Same defaults, order and saving as the other reset methods.
+        /// </summary>
+        public void ResetTuneInCredentials()
+        {
+            var defaults = CreateDefaultSettings();
+
+            this.SetTuneInDefaultCredentials(defaults[kTuneInDefaultCredentials] == "true");
+            this.SetTuneInUsername(defaults[kTuneInUsername]);
+            this.SetTuneInPassword(string.Empty);
+        }
+
+        /// <summary>
         /// Same gate and encoding as the other flag setters.
         /// </summary>
         public void SetCalmRadioDefaultCredentials(bool value)
@@ -251,6 +292,30 @@
         public void SetCalmRadioPassword(string value)
         {
             this.calmRadioPassword.Update(value);
+        }
+
+        /// <summary>
+        /// Same defaults, order and saving as the other reset methods.
+        /// </summary>
+        public void ResetCalmRadioCredentials()
+        {
+            var defaults = CreateDefaultSettings();
+
+            this.SetCalmRadioDefaultCredentials(defaults[kCalmRadioDefaultCredentials] == "true");
+            this.SetCalmRadioUsername(defaults[kCalmRadioUsername]);
+            this.SetCalmRadioPassword(string.Empty);
+        }
+
+        /// <summary>
+        /// Resets the four services one after the other. Afterwards the saved flags and usernames
+        /// match CreateDefaultSettings and every password is empty.
+        /// </summary>
+        public void ResetAllCredentials()
+        {
+            this.ResetTidalCredentials();
+            this.ResetQobuzCredentials();
+            this.ResetTuneInCredentials();
+            this.ResetCalmRadioCredentials();
         }
 
         public IWatchable<bool> TidalDefaultCredentials
@@ -316,7 +381,8 @@
         /// <summary>
         /// Flags default to "true" and usernames to empty, and there are no password entries
         /// because passwords are never stored. With these defaults, the constructor yields a true
-        /// flag and an empty username for each service.
+        /// flag and an empty username for each service. The reset methods read their values from
+        /// this map as well, so changing a default here also changes what a reset restores.
         /// </summary>
         public static IDictionary<string, string> CreateDefaultSettings()
         {
